When a stored record cannot be turned back into an event, snapshot, measurement or series, the exception does not say which record was at fault. An unregistered event type, broken JSON or a registered type of the wrong kind all surface without the stream or event number, so finding the bad record means searching the store by hand. Failures in all four conversions should state the event number, event type and stream along with the cause. Exception types must stay as they are today, with the underlying JSON or cast error, including its position details, kept as the inner exception. Successful reads must not change.

All four read conversions take a resolved event, decode its data as UTF-8 and hand the text to Json.NET. The record knows its number, its event type and its stream, but none of that reaches the exception when something goes wrong. Json.NET only sees a string and a target type, and the map lookup only sees a key. The cause is that the one place holding both the record and the failure lets the failure pass straight through.

There are three ways to fail that matter here. The event and snapshot conversions index the type map directly, so an unregistered name gives a KeyNotFoundException with the framework's general text, which at best mentions the key. Malformed or mismatched JSON gives a JsonReaderException or a JsonSerializationException describing a spot in a payload nobody can identify. And if the map holds a type that is not an IAggregateEvent or ISnapshot, the cast fails with an InvalidCastException that names CLR types but no record.

I considered wrapping everything in one new exception type, which would be the shortest to write. It would break any caller that catches the existing types, and some probably do, since skipping an unknown event type is a natural thing for a reader to want. So each failure is rethrown as the same type it has today. That costs separate catch clauses, but it keeps the change to message text and nesting. Attaching details to the exception's Data dictionary would avoid nesting altogether, but that dictionary does not show up in the usual exception text, so it would not help the person reading the failure.

The work belongs in one private generic method taking the recorded event, the target type and the settings, because the payload reads in the four conversions differ only in those things. The cast goes inside the try block so a wrong registration is covered too. The lookup gets its own small helper based on TryGetValue, shared by events and snapshots. For an ordinary dictionary TryGetValue and the indexer agree on what is present; a hand-written IDictionary whose indexer invents missing entries would behave differently, but I think that is unlikely for a map of registered types.

The settings need care. Events and snapshots pass the shared settings, while the measurement conversion deliberately uses Json.NET's defaults, as its comment says, and the series conversion does the same. The shared method therefore takes the settings as a parameter, and those two pass null, which Json.NET treats as its defaults. Passing the shared settings everywhere would look tidier but would change how those payloads are read, and nothing about error reporting calls for that.

Take event 3 of type OrderPlaced in stream order-42, with no entry in the map. Today ConvertToIEvent throws a KeyNotFoundException that mentions neither the stream nor the number. Afterwards it throws the same type with the message "Event 3 of type 'OrderPlaced' in stream 'order-42' cannot be read: no type is registered for this event type." Similarly, if event 12 of type Reading in stream sensor-7 holds the bare text hello, ConvertToMeasurementBase throws a JsonReaderException about an unexpected character today. Afterwards it is still a JsonReaderException, but its message opens with "Event 12 of type 'Reading' in stream 'sensor-7' cannot be read:" and then repeats Json.NET's own explanation.

One thing a caller can notice beyond the text is that the outer JsonReaderException is built from a message and an inner exception only, so its line number and position are not filled in. Those values remain on the inner exception. I accept that, because the message still carries the original wording and the inner error is the real one. The message is assembled by passing the cause as a format argument, so braces in a Json.NET message, which are quite possible, are not read as placeholders.

Some paths must come out exactly as before. A payload of the literal null still makes ConvertToIEvent return null, since casting null to an interface succeeds and the existing check follows. The version number is still taken from the event number after a good read. Exceptions of other kinds, such as one raised by a missing record, are not caught and pass through unchanged. The comment above the lookup speaks of the indexer, so it has to describe the helper instead, and the header comment should mention what failures now report.

Tests should pin down, for each of the four conversions, that broken JSON yields the same exception type as today with the number, type and stream in the message and the original error inside. An unregistered name should be checked for both events and snapshots, and a wrongly registered type should still give an InvalidCastException. A successful read through each conversion should also be covered, including one where a measurement payload contains a type hint, to hold the difference in settings in place.

@@ -4,6 +4,7 @@
  * events and snapshots into UTF-8 JSON bytes. Aggregate events and snapshots pick their CLR type
  * through a caller-supplied map keyed by the stored event-type name. Both directions use the
  * shared serializer settings, so type information written on save can be read back on load.
+ * When a stored event cannot be read, the exception names its number, event type and stream.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,11 @@
 
         public static IAggregateEvent ConvertToIEvent(this ResolvedEvent resolvedEvent,  IDictionary<string,Type> typeResolver)
         {
-            // The indexer throws KeyNotFoundException when the stored event-type name is not
+            // ResolveType throws KeyNotFoundException when the stored event-type name is not
             // registered in the map, so every persisted event type must have an entry.
-            var type = typeResolver[resolvedEvent.Event.EventType];
+            var type = ResolveType(resolvedEvent.Event, typeResolver);
             
-            var data = (IAggregateEvent)JsonConvert.DeserializeObject(Encoding.UTF8.GetString(resolvedEvent.Event.Data), type, _settings);
+            var data = Deserialize<IAggregateEvent>(resolvedEvent.Event, type, _settings);
             if (data == null)
             {
                 return null;
@@ -49,9 +50,8 @@
 
         public static ISnapshot ConvertToISnapshot(this ResolvedEvent resolvedEvent, IDictionary<string, Type> typeResolver)
         {
-            var jsonData = Encoding.UTF8.GetString(resolvedEvent.Event.Data);
-            var type = typeResolver[resolvedEvent.Event.EventType];
-            return (ISnapshot)JsonConvert.DeserializeObject(jsonData, type,_settings);
+            var type = ResolveType(resolvedEvent.Event, typeResolver);
+            return Deserialize<ISnapshot>(resolvedEvent.Event, type, _settings);
         }
 
         public static byte[] ConvertEventToBytes(this IEvent @event)
@@ -75,12 +75,52 @@
         {
             // Uses Json.NET's default settings rather than the shared ones, so "$type" hints in
             // the payload are not honoured here.
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(resolvedEvent.Event.Data));
+            return Deserialize<T>(resolvedEvent.Event, typeof(T), null);
         }
 
         public static T ConvertToSeriesBase<T>(this ResolvedEvent resolvedEvent)
         {
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(resolvedEvent.Event.Data));
+            return Deserialize<T>(resolvedEvent.Event, typeof(T), null);
+        }
+
+        private static Type ResolveType(RecordedEvent recorded, IDictionary<string, Type> typeResolver)
+        {
+            Type type;
+            if (!typeResolver.TryGetValue(recorded.EventType, out type))
+            {
+                throw new KeyNotFoundException(Describe(recorded, "no type is registered for this event type."));
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Reads the payload as the given type; null settings mean Json.NET's defaults. Failures
+        /// keep their exception type, and the original error is the inner exception.
+        /// </summary>
+        private static T Deserialize<T>(RecordedEvent recorded, Type type, JsonSerializerSettings settings)
+        {
+            try
+            {
+                return (T)JsonConvert.DeserializeObject(Encoding.UTF8.GetString(recorded.Data), type, settings);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(Describe(recorded, ex.Message), ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(Describe(recorded, ex.Message), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(Describe(recorded, ex.Message), ex);
+            }
+        }
+
+        private static string Describe(RecordedEvent recorded, string problem)
+        {
+            return string.Format("Event {0} of type '{1}' in stream '{2}' cannot be read: {3}",
+                recorded.EventNumber, recorded.EventType, recorded.EventStreamId, problem);
         }
     }
 }
